Auto play gets its ending wrong in three cases. If the slide has nothing to play, playback starts and never exits. Once the run has finished and the MillisecondsToExit wait is under way, ExitPlaying is ignored, so a viewer who wants to leave must sit the wait out. If AutoPlay is called again during that wait, the old run's exit can cut off the new one. Please make an empty slide exit after the configured wait (at once when it is zero), let ExitPlaying end the wait immediately, and let a restart discard the old exit. Each run should exit at most once.

The weak spot is the time between the decision to exit and the exit itself. InnerExitPlaying sets _isAutoPlay to true and then hands the whole wait to InternalExitPlaying. From then on this class holds nothing that represents the waiting exit: it cannot shorten it, drop it, or tell it apart from an exit that has already happened. The flag, whose name says the opposite of what it means, covers both situations with the same value.

Take MillisecondsToExit at 3000 and a run whose last animation ends at time zero, with the exit probably requested from the completion callback with that value. If the viewer triggers ExitPlaying at 500, it calls InnerExitPlaying, finds _isAutoPlay already true and returns. Playback leaves at 3000 as if nobody had asked. With the new lines, ExitPlaying sees that an exit is waiting, clears that state and calls InternalExitPlaying(0), so playback leaves at 500. When the delay runs out at 3000, the continuation finds nothing waiting and stops there.

The restart is the mirror image. If AutoPlay runs at 1000, it sets _isAutoPlay back to false, prepares and plays, but the 3000 millisecond wait has already been given away and probably still ends in an exit, in the middle of the second run. I need AutoPlay to disown that wait. Clearing a flag is almost enough, but not quite: if the second run finishes at 2000 and starts its own wait, the flag is true again when the first delay wakes at 3000. That is why each wait also takes a number. The first holds 1, the current one is 2, so the first gives up and the second exits at 5000.

The third gap is in AutoPlay itself, which discards the result of PlayNext. That method returns false when there is nothing to play, and with no animation started there is no completion to lead to an exit, so the player stays in playing mode. Checking the result and calling InnerExitPlaying(MillisecondsToExit) gives an empty slide the same ending as any other. If an animation were to complete synchronously inside PlayNext and the exit had already begun, the guard in InnerExitPlaying makes a second request harmless.

The cheapest fix for the early exit would be to let ExitPlaying call InternalExitPlaying(0) on top of the wait already handed over. I reject that, because the earlier request would probably still complete and the exit would run twice, which is exactly what _isAutoPlay is there to prevent. To be able to abandon a wait, this class has to own it, so a positive wait now goes through Task.Delay here and InternalExitPlaying is only asked to exit at once.

A CancellationTokenSource would be the textbook tool, but it brings disposal, a cancellation exception to swallow and a field that is null most of the time. A bool and an int do the same job in fewer moving parts. The price is that an abandoned delay keeps running until its time is up and then does nothing, which for waits of this kind is negligible.

I shorten the wait in ExitPlaying and not in InnerExitPlaying on purpose. The completion path also ends in a call that is meant to change nothing once the exit has begun, and a late animation callback must not cut the viewer's wait short. Only an explicit ExitPlaying expresses that wish. The comments on the flag and on the completion path speak of "after the exit", which is too loose once waiting is a state of its own, so I reword both to say that the flag is set as soon as the exit starts.

A zero wait still goes straight to InternalExitPlaying in the same call, with no await in between, so an explicit exit during playback behaves as before. One consequence for callers is worth stating: on an empty slide with a zero wait, AutoPlay now exits before it returns, so anything that listens for the exit has to be attached beforehand.

Two points still have to be checked. InternalExitPlaying is now called at the end of a positive wait instead of the start, so if it does something before its own wait, that work moves later. The continuation after Task.Delay also resumes on the captured synchronization context; that is right if completions arrive on the UI thread, which is probably the case. The two new fields carry no locking, in line with _isAutoPlay.

Tests should pin down that an empty slide exits once, both with a zero and with a positive wait; that ExitPlaying during the wait exits immediately and no second exit follows when the delay elapses; and that a restart during the wait survives the old deadline. The most valuable case is the one where the second run is itself already waiting when the first delay ends, since only the number protects it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Animations;
 
@@ -10,10 +11,22 @@
 public class SlideAnimationAutoPlayer : SlideAnimationPlayer
 {
     /// <summary>
-    /// Despite the name, true means playback has already exited. InnerExitPlaying sets it to true
-    /// and AutoPlay resets it to false, which keeps the exit from running twice.
+    /// Despite the name, true means the exit has started, even if it is still waiting.
+    /// InnerExitPlaying sets it to true and AutoPlay resets it to false, which keeps the exit from
+    /// running twice.
     /// </summary>
     private bool _isAutoPlay;
+
+    /// <summary>
+    /// True while a started exit waits for its delay to elapse.
+    /// </summary>
+    private bool _isExitWaiting;
+
+    /// <summary>
+    /// Number of the latest waiting exit. A delay left over from an earlier run holds an older
+    /// number and is ignored when it elapses.
+    /// </summary>
+    private int _exitNumber;
     private int _millisecondsToExit;
 
     /// <summary>
@@ -41,8 +54,14 @@
         // Cleared before anything plays so that completion callbacks during this run may still
         // exit.
         _isAutoPlay = false;
+        // An exit still waiting from the previous run must not end this one.
+        _isExitWaiting = false;
         PreparePlaying();
-        PlayNext();
+        if (!PlayNext())
+        {
+            // Nothing to play means no completion callback, so the exit has to start here.
+            InnerExitPlaying(MillisecondsToExit);
+        }
     }
 
     /// <summary>
@@ -55,6 +74,14 @@
     /// </overloads>
     public override void ExitPlaying()
     {
+        if (_isExitWaiting)
+        {
+            // The run is over and only the delay is left, so cut it short.
+            _isExitWaiting = false;
+            InternalExitPlaying(0);
+            return;
+        }
+
         InnerExitPlaying();
     }
 
@@ -74,8 +101,8 @@
             return true;
         }
 
-        // An unhandled completion (the step still has animations running) is ignored; after the exit
-        // the call below changes nothing.
+        // An unhandled completion (the step still has animations running) is ignored; once the exit
+        // has started, the call below changes nothing and does not shorten a waiting exit.
         if (!_isAutoPlay)
         {
             return true;
@@ -90,12 +117,39 @@
     /// </summary>
     private void InnerExitPlaying(int millisecondsToWait = 0)
     {
+        // Also covers an exit that is still waiting; only ExitPlaying may cut the delay short.
         if (_isAutoPlay)
         {
             return;
         }
 
         _isAutoPlay = true;
+        if (millisecondsToWait > 0)
+        {
+            WaitAndExitPlaying(millisecondsToWait);
+            return;
+        }
+
         InternalExitPlaying(millisecondsToWait);
     }
+
+    /// <summary>
+    /// Exits when the delay elapses, unless ExitPlaying has exited or AutoPlay has started a new
+    /// run in the meantime.
+    /// </summary>
+    private async void WaitAndExitPlaying(int millisecondsToWait)
+    {
+        _isExitWaiting = true;
+        var exitNumber = ++_exitNumber;
+
+        await Task.Delay(millisecondsToWait);
+
+        if (!_isExitWaiting || exitNumber != _exitNumber)
+        {
+            return;
+        }
+
+        _isExitWaiting = false;
+        InternalExitPlaying(0);
+    }
 }
